A document tracked here resets CDbReactor's event block only when one of its commands ends normally or is cancelled. If a command fails, for example because it throws or is aborted by an error, neither event fires. A block set by a VERSIONGUID change during that command then stays in place, so the erase and modify handlers stay muted for later, unrelated commands until some command happens to finish cleanly. Every way a command can close should clear the block. Detaching a document should also remove exactly what was attached, so no subscription is left behind.

The class keeps a Hashtable of open documents, each mapped to a CBoolClass flag that records whether this object's handlers are subscribed to it. Do() walks the table and, for each unattached document, subscribes callback_CommandEnded to CommandEnded and CommandCancelled, then sets the flag. removeDoc() unsubscribes those two events when the flag is set and drops the entry. The callback does one thing: it sets CDbReactor.m_cIsEventBlocked to 0. The class summary says this is how the erase and modify handlers stop being muted after a command that changed VERSIONGUID.

The gap is in which events count as the end of a command. An AutoCAD Document has three outcomes for a command: CommandEnded, CommandCancelled and CommandFailed. Only the first two are wired. When a command fails, the document raises CommandFailed and nothing else, so callback_CommandEnded never runs. CDbReactor probably sets m_cIsEventBlocked to a non-zero value when it sees the VERSIONGUID change and relies on this class to clear it. After a failed command that value stays as it is.

The effect shows in a concrete sequence. A command starts and changes VERSIONGUID, and m_cIsEventBlocked becomes non-zero, probably 1. The command then throws and fails. With the present subscriptions the field keeps that value. The user next runs ERASE on an object, and the erase handler in CDbReactor is probably still muted, so the switch table is not updated for that erase. The block clears only when that ERASE or some later command ends through CommandEnded or CommandCancelled, and the first erase has already been missed. With CommandFailed subscribed as well, the failed command's end sets the field to 0 at once, and the following ERASE is handled normally.

The same list of events currently appears in two places: the += pair in Do() and the -= pair in removeDoc(). Adding a third event to both by hand would work, but it keeps two hand-maintained lists that must mirror each other. If they ever drift apart, a document removed from the table keeps a live subscription and resets the block from a document this object no longer tracks. I would rather move subscribing and unsubscribing into two small private methods that sit side by side, attachDoc and detachDoc. Do() and removeDoc() then call them, and the set of events is written once per direction, next to its inverse.

I considered giving failure a handler of its own. That would only make sense if a failed command should be treated differently from an ended one, and for this flag it should not. The block exists only for the duration of the command that caused it. Whether that command finished, was cancelled or failed, it is over and the block must go. All three events use CommandEventArgs, so callback_CommandEnded already fits the CommandFailed delegate, and a single handler keeps the reset logic in one spot. I leave the handler's name as it is, because it is private and renaming it adds nothing to the fix. A short comment on it will say that it serves all three closing events.

I also considered resetting the block somewhere in CDbReactor, for example when the next command starts. That belongs to another class and changes its timing. It would also still miss anything that happens between a failed command and the next command start. The document-side events are the right place, and this class already owns them.

Edge cases: removeDoc() on a document whose flag is false still skips detaching, exactly as today, and the entry is still removed. Unsubscribing a delegate that is not subscribed is a no-op in C# events, so detachDoc is safe even if a document somehow never received the third subscription. Do() still only touches documents whose flag is false and still sets the flag after attaching, so calling it repeatedly does not subscribe twice. addDoc() and the constructor are untouched, and a document added after Do() still waits for the next Do() call, as it does now. CDocManager constructs the object, calls Do(), addDoc(ref doc) and removeDoc(ref doc) with the same signatures, and all of those stay as they are.

The callback still does not check which document raised the event. Any tracked document's command ending clears the global block, as it does today. Narrowing that would be a separate behavioural change. This fix only makes sure that failure is treated like the other two ways a command can close.

A test should pin down three things. First, after Do(), raising CommandFailed on a tracked document sets m_cIsEventBlocked from 1 back to 0, just as CommandEnded and CommandCancelled do. Second, after removeDoc() on that document, none of the three events changes the field any more. A value of 1 set before the event should still be 1 afterwards. Third, calling Do() twice followed by removeDoc() leaves no subscription behind, which shows the flag still guards against double attaching.

The class summary currently says the handlers are unmuted when a command "ends or is cancelled". That becomes incomplete once failure is included, so I will update it to name all three outcomes. The comments on Do() and removeDoc() speak of "the handlers" without listing them, so they stay accurate as written.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Tracks every open document, keyed by the Document reference, with a flag telling whether
-    /// this object's handlers are attached to it. When a command of the document ends or is
-    /// cancelled the erase and modify handlers of CDbReactor are no longer muted by a VERSIONGUID
-    /// change made during it.
+    /// this object's handlers are attached to it. When a command of the document ends, is
+    /// cancelled or fails the erase and modify handlers of CDbReactor are no longer muted by a
+    /// VERSIONGUID change made during it.
     /// </summary>
     public class CDocReactor
     {
@@ -55,8 +55,7 @@
                 CBoolClass attached = (CBoolClass)(m_docsTable[doc]);
                 if (attached.val)
                 {
-                    doc.CommandEnded -= callback_CommandEnded;
-                    doc.CommandCancelled -= callback_CommandEnded;
+                    detachDoc(doc);
                     attached.val = false;
                 }
                 m_docsTable.Remove(doc);
@@ -74,13 +73,38 @@
                 if (!attached.val)
                 {
                     Document doc = (Document)(de.Key);
-                    doc.CommandEnded += callback_CommandEnded;
-                    doc.CommandCancelled += callback_CommandEnded;
+                    attachDoc(doc);
                     attached.val = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Subscribes to every event that closes a command of the document: normal end,
+        /// cancellation and failure. Missing one of them would leave the erase and modify
+        /// handlers of CDbReactor muted after such a command.
+        /// </summary>
+        private void attachDoc(Document doc)
+        {
+            doc.CommandEnded += callback_CommandEnded;
+            doc.CommandCancelled += callback_CommandEnded;
+            doc.CommandFailed += callback_CommandEnded;
+        }
+
+        /// <summary>
+        /// Unsubscribes exactly the handlers attachDoc() subscribed.
+        /// </summary>
+        private void detachDoc(Document doc)
+        {
+            doc.CommandEnded -= callback_CommandEnded;
+            doc.CommandCancelled -= callback_CommandEnded;
+            doc.CommandFailed -= callback_CommandEnded;
+        }
+
+        /// <summary>
+        /// Serves CommandEnded, CommandCancelled and CommandFailed alike: however the command
+        /// closes, the block set during it is lifted.
+        /// </summary>
         private void callback_CommandEnded(object sender, CommandEventArgs e)
         {
             CDbReactor.m_cIsEventBlocked = 0;
